A stress-type k-factor specification can only carry 15 stress concentration factors, five for each of the three blocks, and the sixth factor of every resulting k-factor set is always 1.0. Anyone who needs another sixth factor cannot express it: a list with six values per block is rejected. Please accept 18 factors as well, six consecutive values per block, and use the sixth value of each block as given. Specifications with 15 factors must give the same result as today. Any other count must still be refused, with a message that names both accepted lengths.

`GetKFactors` gets three arrays from `ExtractThreeSegments` and turns each into a k-factor set through `KFactorsFactory.Create`. The factory takes six arguments, but only the first five come from the specification; the sixth is a literal 1.0, written out three times. The limit therefore sits in this mapping and not in the factory, which already has a slot for the value. The length check closes the other way in, because it throws an `ArgumentException` for everything except 15 values.

The natural extension is a second layout of the same list: three consecutive blocks of six, 18 values in all. The blocks keep their order, and positions 0 to 4 within a block keep their meaning, so someone who knows the 15-value form only has to append one number to each block. The length alone tells the two layouts apart, since 15 and 18 cannot be confused, and no extra flag is needed to say which one is meant.

I considered a parameter for the sixth factor on the public extension method instead. That would push the decision onto the caller, while the other five factors of each block live in `StressConcentrationFactors`. `ElementFatigueCheckNode` hands the specification straight to `GetStressTypeKFactors` and passes the result on to `SetStressTypeKFactor`, so it would need a new source for the number. A single parameter would also force one value on all three blocks. Keeping the value in the list avoids both problems and leaves that call as it is.

Inside the mapping, I want the choice of the sixth argument made in one place, not repeated for three blocks. A small `CreateKFactors` helper takes one block, reads position 5 when the block has six values, and otherwise falls back to `DefaultSixthFactor`, which is 1.0. `ExtractThreeSegments` derives the block length by dividing the array length by three, so the same slicing serves both layouts. The length check still runs before the slicing, which guarantees that every block has exactly five or six elements by the time the helper indexes it.

Take the values 1 to 15 in order. At present the third block is 11, 12, 13, 14, 15 and the factory receives those five plus 1.0. Under the new lines the block length is 15 / 3 = 5, the slices are identical, and the helper finds no sixth element, so the factory again receives 11, 12, 13, 14, 15 and 1.0. The same holds for the other two blocks, so existing specifications are unaffected.

Now take 18 values: 1.1 to 1.6, then 2.1 to 2.6, then 3.1 to 3.6 in steps of 0.1. Today that array fails the length check and throws. With the change the block length is 6, the first set is created from 1.1, 1.2, 1.3, 1.4, 1.5 and 1.6, and the second and third sets end in 2.6 and 3.6. A list of 18 in which every sixth value is 1.0 gives the same factory arguments as the 15-value form without those entries.

Callers can notice two things: 18 values no longer throw, and the message for a wrong length now says 15 or 18 instead of only 15. The exception type and parameter name stay. A count such as 16 or 17 is still refused, which matters because a half-filled sixth column would otherwise shift the later blocks unnoticed. The comments that promise exactly 15 values or a fixed 1.0 have to be corrected too. It still has to be checked whether anything that fills the specification enforces 15 on its own; if so, the longer form would be stopped before it gets here.

Tests should pin down the 15-value case with distinct numbers, checking all six factors of each set including the 1.0, and the 18-value case with a different sixth number per block, so that a swapped or shared value shows up. Lengths on either side of the accepted ones, such as 14, 16, 17 and 19, together with an empty array, should each give the `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Turns a stress-type k-factor specification into a stress-type k-factor object. The 15 stress
- * concentration factors are split into three consecutive blocks of five. Each block becomes one
- * k-factor set with a sixth factor fixed at 1.0, and the three sets are combined in block order.
+ * Turns a stress-type k-factor specification into a stress-type k-factor object. The stress
+ * concentration factors are split into three consecutive blocks, of five values when there are 15
+ * and of six when there are 18. Each block becomes one k-factor set, whose sixth factor is 1.0 if
+ * the block does not supply it, and the three sets are combined in block order.
  */
 namespace MELVENIX.Sesam.Core.Workflow.Sestra.Nodes
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public static class NodeHelpers
     {
+        // Accepted numbers of stress concentration factors: three blocks of five or three of six.
+        private const int FiveFactorLayoutLength = 3 * 5;
+        private const int SixFactorLayoutLength = 3 * 6;
+
+        // Sixth factor of every block in the five-factor layout, which carries none of its own.
+        private const double DefaultSixthFactor = 1.0;
+
         /// <summary>
         /// For a given stress type, creates <see cref="IStressTypeKFactor"/>.
         /// </summary>
@@ -33,18 +41,25 @@
         {
             var (values1, values2, values3) = NodeHelpers.ExtractThreeSegments(stressTypeKFactorReference.StressConcentrationFactors);
 
-            // Positions 0 to 4 of each block map in order to the first five factory arguments, and
-            // the sixth argument is 1.0 for every block.
-            var kFactors1 = KFactorsFactory.Create(values1[0], values1[1], values1[2], values1[3], values1[4], 1.0);
-            var kFactors2 = KFactorsFactory.Create(values2[0], values2[1], values2[2], values2[3], values2[4], 1.0);
-            var kFactors3 = KFactorsFactory.Create(values3[0], values3[1], values3[2], values3[3], values3[4], 1.0);
+            var kFactors1 = NodeHelpers.CreateKFactors(values1);
+            var kFactors2 = NodeHelpers.CreateKFactors(values2);
+            var kFactors3 = NodeHelpers.CreateKFactors(values3);
 
             return (kFactors1, kFactors2, kFactors3);
         }
 
+        private static IKFactors CreateKFactors(double[] values)
+        {
+            // Positions 0 to 4 of the block map in order to the first five factory arguments, and
+            // position 5, if the block has one, to the sixth.
+            var sixthFactor = values.Length == 6 ? values[5] : DefaultSixthFactor;
+
+            return KFactorsFactory.Create(values[0], values[1], values[2], values[3], values[4], sixthFactor);
+        }
+
         /// <summary>
-        /// Requires exactly 15 values: positions 0 to 4 form the first block, 5 to 9 the second and
-        /// 10 to 14 the third.
+        /// Requires exactly 15 or 18 values and cuts them into three consecutive blocks of equal
+        /// length: five values per block for 15, six for 18.
         /// </summary>
         private static (double[], double[], double[]) ExtractThreeSegments(double[] array)
         {
@@ -53,16 +68,17 @@
                 throw new ArgumentNullException($"{nameof(ElementFatigueCheckNode)}.{nameof(ExtractThreeSegments)}: {nameof(array)}");
             }
 
-            // Any other length throws before slicing, so the fixed five-element indexing in
-            // GetKFactors cannot run past a block.
-            if (array.Length != 15)
+            // Any other length throws before slicing, so the indexing in CreateKFactors cannot run
+            // past a block.
+            if (array.Length != FiveFactorLayoutLength && array.Length != SixFactorLayoutLength)
             {
-                throw new ArgumentException($"{nameof(ElementFatigueCheckNode)}.{nameof(ExtractThreeSegments)} -- Input array must be of length 15. ", nameof(array));
+                throw new ArgumentException($"{nameof(ElementFatigueCheckNode)}.{nameof(ExtractThreeSegments)} -- Input array must be of length 15 or 18. ", nameof(array));
             }
 
-            var firstBlock = array.Skip(0).Take(5).ToArray();
-            var secondBlock = array.Skip(5).Take(5).ToArray();
-            var thirdBlock = array.Skip(5 * 2).Take(5).ToArray();
+            var blockLength = array.Length / 3;
+            var firstBlock = array.Skip(0).Take(blockLength).ToArray();
+            var secondBlock = array.Skip(blockLength).Take(blockLength).ToArray();
+            var thirdBlock = array.Skip(blockLength * 2).Take(blockLength).ToArray();
 
             return (firstBlock, secondBlock, thirdBlock);
         }
